The documents section of the cash report lists every document in the range and closes with totals of value and balance. It never says how many documents there were. Anyone reconciling a shift against the register has to count the rows by hand, which is slow and error-prone on long, multi-page lists. The footer should also show the number of listed documents, labelled with the existing translated "Dokumenty" text. This should be the default for the current report. A caller that wants the old sums-only footer should be able to switch the count off.

The constructor takes only the parent RKasowy. It queries t_dokumenty for the date range and the cashier or station filter, and builds three tables. The footer row holds a left filler named "cellemptyleft", a SUMA label at the Płatność width, two report-wide XRSummary sums over dok_wartoscbrutto and dok_bilans, and a right filler at the contractor cell's width. Nothing in that row counts rows. A reader who wants to know how many documents a cashier issued has no figure to read.

The count fits naturally in the footer as one more XRSummary with Func set to SummaryFunc.Count and Running set to SummaryRunning.Report. It is bound to dok_id, the column the query already orders by, which identifies each document. The cell is created with AddDataBindCell, exactly as the two existing sums are, and its Summary is assigned the same way. I could compute the count myself from the DataTable's Rows.Count and put it into a plain AddDataCell. That would work for this one DataSource, but it would fix the value at construction time rather than letting the report engine count what it prints. It would also break the pattern the two neighbouring sums already set. I prefer the summary.

For the label I reuse Translations["Dokumenty"], a key the constructor already reads for Param_Nazwa. Translations is the parent's dictionary, and a missing key throws KeyNotFoundException, so introducing a new key here would risk breaking the report for languages that lack it. I pass the label through the format argument as the text plus ": {0}". The file already passes format strings like "{0:HH:mm}" through that parameter. It probably applies to the summary result the same way it applies to bound values, but that still has to be checked on a rendered report.

For placement, the count cell goes first in the footer row, at aColumnWidth["numer"], which is 110, and left-aligned. The left filler keeps SetColumnFill and simply shrinks. With every column shown, the fixed detail widths add up to 590 and the contractor cell is the table width minus 590. Today the left filler is the table width minus 230 minus that, which is 360. With the count cell, the other fixed footer cells total 340, so the filler becomes 250. The count cell plus the filler still span the 360 of data+godzina+typ+numer+stanowisko, and SUMA and the totals stay under their detail columns. The narrowest layout is a single day with a station selected. There the detail columns before Płatność are only godzina+typ+numer, which is 200, and the filler drops from 200 to 90. That is still positive, so the widths never have to be reduced.

The option is a second constructor parameter with a default of true. The one existing call, new RKasowy_Dokumenty(this) in RKasowy, still compiles and now gets the count. Passing false skips only the count cell. The XRSummary object is still created but is never attached to a cell. The filler then fills back to exactly today's 360 (or 200), so the old layout returns unchanged.

When the query returns no rows, the constructor returns early and hides the footer band. No count appears, and the "Brak dokumentów" remark keeps covering that case. That is the right behaviour: a "0" next to that remark would add nothing.

Some comments become false and need mending. The file header says the footer carries report-wide sums. The footer comment lists the cell order without the count. The filler arithmetic states 360 and 230. I update all three, and I document the two constructor parameters.

Take a two-day range with no filters and three documents. Today the footer reads SUMA, then the two totals. With the new lines it starts with "Dokumenty: 3" at the left edge, followed by the same SUMA and totals in the same horizontal positions. With a one-day range and pokazLiczbeDokumentow false, the footer is identical to today's. A test should render a small fixture both ways and pin three things: the count text equals the row count, the x-positions of the two sum cells match the Wartość and Bilans detail cells with and without the station and date columns, and the empty case still hides the footer.

@@ -3,7 +3,8 @@
  * station filter from the parent RKasowy, queries t_dokumenty joined with type, payment form,
  * station, employee and contractor data, and binds the rows as DataSource. Three ExtendedXRTable
  * instances are then built in code: a header, a detail row bound to result columns, and a footer
- * with report-wide sums. All three share one width map so their columns line up. The date column
+ * with report-wide sums, preceded by a document count unless the caller turns it off. All three
+ * share one width map so their columns line up. The date column
  * appears only for a multi-day range, and the station column only when no station is selected.
  */
 using DevExpress.XtraPrinting;
@@ -23,7 +24,9 @@
         /// <summary>
 		/// Inicjalizuje zawartość raportu
 		/// </summary>
-		public RKasowy_Dokumenty(RKasowy parent)
+		/// <param name="parent">Cash report supplying the date range, filters and translations.</param>
+		/// <param name="pokazLiczbeDokumentow">Shows the number of listed documents in the footer.</param>
+		public RKasowy_Dokumenty(RKasowy parent, bool pokazLiczbeDokumentow = true)
         {
             // Reuses the parent's translation dictionary, so every Translations[...] lookup below
             // depends on keys the parent has already filled.
@@ -182,6 +185,11 @@
             XRSummary aSumaXRSummary_wartosc = new XRSummary();
             aSumaXRSummary_wartosc.Func = SummaryFunc.Sum;
             aSumaXRSummary_wartosc.Running = SummaryRunning.Report;
+            // Counts the listed documents over the whole report. It is bound to dok_id, which
+            // identifies each document, so every detail row is counted once.
+            XRSummary aSumaXRSummary_liczba = new XRSummary();
+            aSumaXRSummary_liczba.Func = SummaryFunc.Count;
+            aSumaXRSummary_liczba.Running = SummaryRunning.Report;
 
             XtraReports.ExtendedXRTable aFooterTable = new XtraReports.ExtendedXRTable();
             aFooterTable.BeginInit();
@@ -189,9 +197,14 @@
             XtraReports.ExtendedXRTableRow aFooterRow = new XtraReports.ExtendedXRTableRow();
             aFooterTable.Rows.Add(aFooterRow);
             
-            // Footer cells in order: a left filler, SUMA at the Płatność width, the two sums at
-            // the Wartość and Bilans widths, and a right filler at the contractor width. This
-            // order places each total under its detail column.
+            // Footer cells in order: the document count at the Numer width (when enabled), a left
+            // filler, SUMA at the Płatność width, the two sums at the Wartość and Bilans widths,
+            // and a right filler at the contractor width. This order places each total under its
+            // detail column.
+            if (pokazLiczbeDokumentow)
+            {
+                AddDataBindCell(aFooterRow, "dok_id", Translations["Dokumenty"].ToString() + ": {0}", Style_SummaryData, TextAlignment.MiddleLeft, aColumnWidth["numer"]).Summary = aSumaXRSummary_liczba;
+            }
             AddDataBindCell(aFooterRow, "", "", Style_SummaryEmptyCell, TextAlignment.MiddleRight, 0f, "cellemptyleft");
             AddDataCell(aFooterRow, Translations["SUMA"].ToString(), Style_SummaryData, TextAlignment.MiddleRight, aColumnWidth["platnosc"]);
 
@@ -199,9 +212,12 @@
             AddDataBindCell(aFooterRow, "dok_bilans", "", Style_SummaryData, TextAlignment.MiddleRight, aColumnWidth["bilans"]).Summary = aSumaXRSummary_bilans;
             AddDataBindCell(aFooterRow, "", "", Style_SummaryEmptyCell, TextAlignment.MiddleRight, aTableCellKon.WidthF, "cellemptyright");
             // The left filler takes the remaining width. With every column shown, the fixed detail
-            // widths add up to 590, and the contractor cell is the table width minus 590. The left
-            // filler is then the table width minus 230 minus that contractor width, which is 360.
-            // That equals data+godzina+typ+numer+stanowisko (70+45+45+110+90).
+            // widths add up to 590, and the contractor cell is the table width minus 590. Without
+            // the count the left filler is the table width minus 230 minus that contractor width,
+            // which is 360, equal to data+godzina+typ+numer+stanowisko (70+45+45+110+90). With the
+            // count it is the table width minus 340 minus the contractor width, which is 250, and
+            // count plus filler again give 360. In the narrowest layout (one day, station
+            // selected) the columns before Płatność are 200 wide, so the filler stays at 90.
             aFooterRow.SetColumnFill("cellemptyleft");
 
             aFooterTable.EndInit();
